A glow object always paints its sharp content over the blur, so a scene cannot show the halo alone, for instance behind something drawn elsewhere. Fading the object does not help, because the glow fades with it. Scenes and code should be able to turn the sharp layer off through a boolean property called ContentVisible. Objects that do not set it must look as they do today.

Draw makes two passes through TextureRenderer: first with the blurred texture, then with Renderer.TargetTexture on top. The second pass is unconditional, and both use TransformModel.worldColor, the first by way of the local color. That leaves no way to separate the layers. With a world color at half alpha, both quads are drawn at half alpha; at zero alpha, both are drawn with zero alpha. A halo without its source is therefore out of reach, although the blurred texture it needs is already complete by the time the second pass starts.

The switch belongs around that second pass. Emptying or hiding the content earlier would defeat the purpose, because the base target texture feeds the middle stage and that stage feeds the blur: no content means no glow. A separate alpha for the sharp layer would be more general, but it raises the question of how to scale a color under premultiplied blending, and a plain on/off choice covers the need. So I keep the whole chain running and decide only whether the base target is put on screen.

ContentVisible is a bool property on the object, backed by a field that starts as true, so code that constructs a GlowSceneObject directly keeps both layers. It is also registered in the property map with a default of true, ahead of the SceneObject entries, so scene data can set it. The scene builders create these objects with only the game argument, and one of them takes the property map for the glow node type, so a map entry is the natural route. I still have to check that nothing there depends on the number of entries, though lookup is probably by name. The setter only stores the value, since the choice affects neither the content target nor the blur and is read afresh in each Draw.

For an object that never sets the property, Draw issues the blur quad and then the sharp quad, with the same position, origin, transform and color as now. With ContentVisible set to false, it issues only the blur quad, and a half-alpha world color then applies to the halo alone. PopStates stays outside the condition, so the pushed states are balanced either way. One small consequence is that TextureRenderer.Texture is left pointing at the blurred texture when the sharp pass is skipped, whereas today it ends on the base target. Draw assigns the texture before each of its passes, so the next frame is unaffected.

A test should pin down that a new object reports true, that the map entry reads and writes the same value as the property, and that Draw produces two quads when it is true and one when it is false, with the states popped in both cases. Switching back to true should bring the sharp layer back on the next Draw. The file header and the summary on TextureRenderer both describe two fixed draws, so their wording has to follow.

@@ -2,7 +2,8 @@
  * Renders its content into a render target, makes a blurred copy of it, and draws the blur with
  * the sharp content on top to form a glow. The base Renderer's target texture feeds
  * _renderTargetTextureRenderer, whose target texture feeds BlurRenderer, and Draw sends
- * BlurRenderer's result and then the base target through TextureRenderer. OnInitialize builds this
+ * BlurRenderer's result and then, while ContentVisible is set, the base target through
+ * TextureRenderer. OnInitialize builds this
  * chain after the helper renderers are initialized on the loading thread. Update adds both helpers
  * to the game's render-target pass on every update, and OnDeinitialize removes them and releases
  * them.
@@ -33,8 +34,8 @@
         /// </summary>
         public readonly BlurTextureRenderer BlurRenderer;
         /// <summary>
-        /// Draws both the blurred texture and the sharp texture in Draw, and is pointed at each
-        /// source just before each of its two draws.
+        /// Draws the blurred texture and, while ContentVisible is set, the sharp texture in Draw,
+        /// and is pointed at each source just before that source is drawn.
         /// </summary>
         public readonly TextureRenderer TextureRenderer;
 
@@ -213,8 +214,33 @@
 
             #endregion
 
+            #region ContentVisible Property
+
+            map.Register<GlowSceneObject, bool>(
+                "ContentVisible",
+                (o, v) => o.ContentVisible = v,
+                o => o.ContentVisible,
+                true);
+
+            #endregion
+
             // The SceneObject base properties are added after the glow-specific entries.
             return SceneObject.RegisterProperties(map);
+        }
+
+        private bool _contentVisible = true;
+
+        /// <summary>
+        ///     Gets or sets whether the sharp content is drawn on top of the glow. When false, only
+        ///     the glow is drawn; the content is still the source of the blur.
+        /// </summary>
+        public bool ContentVisible {
+            get {
+                return _contentVisible;
+            }
+            set {
+                _contentVisible = value;
+            }
         }
 
         /// <summary>
@@ -361,16 +387,18 @@
                 color,
                 renderSupport.QuadBatch);
 
-            // Uses the same position, origin, transform and color as the blur pass, so the two
-            // layers line up exactly.
-            TextureRenderer.Texture = Renderer.TargetTexture;
-
-            TextureRenderer.Draw(
-                TransformModel.worldPosition,
-                TransformModel.origin,
-                TransformModel.worldTransform,
-                TransformModel.worldColor,
-                renderSupport.QuadBatch);
+            if (ContentVisible) {
+                // Uses the same position, origin, transform and color as the blur pass, so the two
+                // layers line up exactly.
+                TextureRenderer.Texture = Renderer.TargetTexture;
+
+                TextureRenderer.Draw(
+                    TransformModel.worldPosition,
+                    TransformModel.origin,
+                    TransformModel.worldTransform,
+                    TransformModel.worldColor,
+                    renderSupport.QuadBatch);
+            }
 
             renderSupport.BatchStateManager.PopStates();
         }
